The source placement view shows the activity only at the start of the stay, after the Versatzzeit. When a short-lived nuclide sits at a position for a long Aufenthaltszeit, users cannot see how much activity is left when the source leaves, or how much it loses while it is there. They have to work this out by hand from the nuclide data. The view should also offer the activity at the end of the dwell time and the percentage lost during the stay. Both should be refreshed like the other derived figures whenever the model changes.

Today `LoadFromModelInternal` builds exactly one decay factor, `exp = Math.Exp(-Tau * VersatzzeitMin)`, from the unrounded model time. It passes that factor to `GetAktivitaet`, scales the result by 1000 and reports it as `Aktivitaet`. The same factor then goes into `GetKennDLx`. The displayed activity therefore describes the source when it arrives at the position. The `AufenthaltszeitMin` of the model is only shown as a rounded integer, and it plays no part in any activity figure the view exposes.

For long-lived nuclides this barely matters. For short-lived ones, the activity at departure can be a fraction of the activity at arrival. The view already has everything it needs to show that. It has the nuclide's `Tau`, both model times, and `GetAktivitaet`, which takes an arbitrary decay factor. Only a second factor and the properties to carry the results are missing.

I want to add two read-out properties next to `Aktivitaet`. `AktivitaetEnde` holds the activity at the end of the dwell time, in the same unit. `AktivitaetAbnahmeProzent` holds the share of the arrival activity that decays during the stay. The end factor is `Math.Exp(-Tau * (VersatzzeitMin + AufenthaltszeitMin))`, again from the unrounded model values, so it matches the way `exp` is built. `AktivitaetEnde` comes from `GetAktivitaet(expEnde) * 1000`, which mirrors the existing call exactly. Both values pass through `notifier.Compare` before they are assigned, like every other derived figure, so bound controls get change notifications. For the comparison I use the old-then-new argument order that most of the method uses. I leave the existing `Aktivitaet` comparison as it is, because touching it is not part of this feature.

For the percentage I could divide `AktivitaetEnde` by `Aktivitaet`. Instead I compute it from the two decay factors as `(1 - expEnde / exp) * 100`. That ratio is simply e^(−Tau·Aufenthaltszeit). It does not depend on whatever `GetAktivitaet` does internally, and it does not depend on the factor of 1000. `GetAktivitaet` probably scales linearly with the factor, and in that case both approaches give the same number anyway. I rejected a separate setting for the number of hours or a custom time point. The stay is already defined by the model, and the view is meant to derive figures from it, not to collect new input.

Take Tau 0.01, Versatzzeit 100 and Aufenthaltszeit 50. Today the view shows only the activity at factor e^−1 ≈ 0.368. With the new lines it also shows the activity at factor e^−1.5 ≈ 0.223. The loss is (1 − e^−0.5) · 100 ≈ 39.3 %. For a stable nuclide with Tau 0, both factors are 1, `AktivitaetEnde` equals `Aktivitaet`, and the loss is 0 %.

One edge case is a very large Tau·Versatzzeit. There `exp` can underflow to 0, and the ratio would become 0/0. I guard this with `exp > 0` and report 0 %, since there is no remaining activity that could be lost. A negative Aufenthaltszeit should not occur. If it did, the formula would report a negative loss rather than throw, which is acceptable for a read-out. The existing factor, the dose chain and `Commit` are untouched. `Commit` never writes derived values back, so the new properties need no handling there.

The file header says the method computes a decay factor once. That stays true for the start factor, but I extend the sentence so it mentions the second factor at the end of the dwell time. I also make the comment on `exp` say that it describes the start of the stay. The read-only use through `ReadonlyEditable.INSTANCE` in the Aufpunkt view simply gains the two extra values and needs no change. The details window will probably need columns or fields bound to the new names before users can see them, and that still has to be checked in its XAML.

A test should load a placement with a known Tau, Versatzzeit and Aufenthaltszeit. It should assert that `AktivitaetEnde` equals `GetAktivitaet(e^(−Tau·(V+A))) * 1000`. It should also assert that `AktivitaetAbnahmeProzent` equals (1 − e^(−Tau·A)) · 100, and that a reload after changing the Aufenthaltszeit reports both names to the comparer. A second case with Tau 0 should pin the loss at exactly 0.

@@ -4,7 +4,9 @@
  * selectable positions and loads the editable values from the model. Commit writes back only the
  * position or times that differ and then finishes the project modification. LoadFromModelInternal
  * reports each changed property to the comparer before assigning it. It computes a decay factor
- * once and feeds it, along with the shielding factor, into the chained dose values.
+ * once and feeds it, along with the shielding factor, into the chained dose values. A second decay
+ * factor at the end of the dwell time gives the activity left when the source leaves the position
+ * and the share of activity lost during the stay.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -71,6 +73,18 @@
        
         public double Aktivitaet { get; set; }
 
+        /// <summary>
+        /// Activity in the same unit as Aktivitaet, but at the end of the dwell time, i.e. after the
+        /// model's VersatzzeitMin plus AufenthaltszeitMin.
+        /// </summary>
+        public double AktivitaetEnde { get; set; }
+
+        /// <summary>
+        /// Share of the activity at the start of the stay that decays during the dwell time, in
+        /// percent. 0 for a nuclide with Tau 0.
+        /// </summary>
+        public double AktivitaetAbnahmeProzent { get; set; }
+
         public double KennDLx { get; set; }
         public double IntMittel { get; set; }
         public double KennDLxi { get; set; }
@@ -142,14 +156,29 @@
             notifier.Compare(nameof(VerweilzeitMin), VerweilzeitMin, ModelObject.AufenthaltszeitMin);
             VerweilzeitMin = (int)(ModelObject.AufenthaltszeitMin + 0.5);
 
-            // Decay factor e^(−Tau·t), using the unrounded model time. For example, Tau 0.01 and t
-            // 100 give e^−1 ≈ 0.368.
+            // Decay factor e^(−Tau·t) at the start of the stay, using the unrounded model time. For
+            // example, Tau 0.01 and t 100 give e^−1 ≈ 0.368.
             double exp = Math.Exp(-ModelObject.Quelle.Nuklid.Tau * ModelObject.VersatzzeitMin);
 
             var aktivitaet = ModelObject.GetAktivitaet(exp) * 1000;
 
             notifier.Compare(nameof(Aktivitaet), aktivitaet, Aktivitaet);
             Aktivitaet = aktivitaet;
+
+            // Decay factor at the end of the stay, again from the unrounded model times. With Tau
+            // 0.01, Versatzzeit 100 and Aufenthaltszeit 50 this is e^−1.5 ≈ 0.223.
+            double expEnde = Math.Exp(-ModelObject.Quelle.Nuklid.Tau * (ModelObject.VersatzzeitMin + ModelObject.AufenthaltszeitMin));
+
+            var aktivitaetEnde = ModelObject.GetAktivitaet(expEnde) * 1000;
+            notifier.Compare(nameof(AktivitaetEnde), AktivitaetEnde, aktivitaetEnde);
+            AktivitaetEnde = aktivitaetEnde;
+
+            // The ratio of the two factors is e^(−Tau·Aufenthaltszeit), independent of the
+            // Versatzzeit: the example above loses about 39.3 %. A start factor that underflows to 0
+            // leaves nothing to lose, so 0 is shown.
+            var abnahmeProzent = exp > 0 ? (1 - expEnde / exp) * 100 : 0;
+            notifier.Compare(nameof(AktivitaetAbnahmeProzent), AktivitaetAbnahmeProzent, abnahmeProzent);
+            AktivitaetAbnahmeProzent = abnahmeProzent;
 
             // The factor must be assigned before GetKennDLx, which reads the AbschirmungFn
             // property.
